Decompress stops at the byte count in the header or at the end of the data, whichever comes first, and says nothing when the two disagree. A caller restoring saved text cannot tell a complete result from a cut one. Let callers ask for decompression to fail with InvalidDataException when the data holds fewer or more bytes than stated. Existing calls must behave as they do now.

The read loop in Decompress counts `remaining` down from `msgLength` and ends when it reaches zero or when `zip.Read` returns 0. Nothing looks at `remaining` afterwards, so both endings lead to the same decoding step. The comment above the loop admits this: a short stream gives shorter text with no error. The opposite mismatch is just as quiet, because a stream that holds more than the header states is simply left unread past that point. The information needed to notice either case is already there; it is only never reported.

Take a header of 10000 over a stream that inflates to 6000 bytes and then ends. The loop collects 6000 bytes, gets 0 from the next read, leaves `remaining` at 4000, and the caller receives the 6000 bytes as text. With the strict setting the same input throws InvalidDataException, because `remaining` is above zero. Now take a header of 2 over a stream that inflates to "high". The present code returns "hi". Under the strict setting the loop still takes two bytes, then one further `ReadByte` returns the "g" instead of -1, and that throws as well. A header of 2 over "hi" passes both checks and returns "hi".

I want this to be opt-in. Making the check unconditional would be simpler, but some caller may rely on getting whatever text can be recovered, and that result would turn into an exception. I also prefer a second overload to an optional parameter on the existing method: the one-argument signature stays in place for assemblies already built against it and for anyone passing the method as a delegate. It forwards with false, so the loop and its result are the same for those calls.

The check has to sit inside the block that owns `zip`, since the extra read needs the stream open and `remaining` is declared there. The short case is tested first, so the extra read only happens once the stated count has been met. If the stream itself throws on damaged data, that exception passes through in either mode. Null or empty input keeps returning an empty string in strict mode too, as there is no header to compare against. A stated length of zero skips the loop, and the extra read then confirms that nothing follows. Two comments need to follow the behaviour: the summary at the top, since strict mode inflates one byte past the count to probe for excess, and the one above the loop, since a short stream is no longer always accepted.

Tests should pin down a strict round trip for empty, short and multi-chunk text, including non-ASCII characters, because the count is in bytes and not characters. They should also alter the header of a valid string to one more and one less than the true count, expecting InvalidDataException in strict mode. The one-argument call on those same strings should return the full text and the text cut by one byte respectively.

@@ -1,7 +1,7 @@
 /*
  * Turns text into a Base64 string and back. Compress gzips the UTF-8 bytes and puts the original
- * byte count in front of them as 4 bytes. Decompress reads that count and inflates at most that
- * many bytes.
+ * byte count in front of them as 4 bytes. Decompress reads that count and returns the text of at
+ * most that many bytes. On request it fails when the data does not hold exactly that many.
  */
 using System;
 using System.Text;
@@ -39,6 +39,14 @@
 
         public static string Decompress(string compressedText)
         {
+            return Decompress(compressedText, false);
+        }
+
+        // With requireFullLength set, data that inflates to fewer or more bytes than the header
+        // states throws InvalidDataException. Without it, the text is cut at whichever end comes
+        // first.
+        public static string Decompress(string compressedText, bool requireFullLength)
+        {
             // Null or empty input returns "". Compress("") still yields a non-empty string, which
             // decodes back to "".
             if (string.IsNullOrEmpty(compressedText))
@@ -70,14 +78,28 @@
                     {
                         byte[] chunk = new byte[4096];
                         // Stops at msgLength bytes or at the end of the stream, whichever comes
-                        // first; a short stream gives shorter text with no error. For 10000 bytes
-                        // it reads 4096, 4096, then 1808.
+                        // first; a short stream gives shorter text with no error unless
+                        // requireFullLength is set. For 10000 bytes it reads 4096, 4096, then 1808.
                         int remaining = msgLength;
                         int read;
                         while (remaining > 0 && (read = zip.Read(chunk, 0, Math.Min(chunk.Length, remaining))) > 0)
                         {
                             output.Write(chunk, 0, read);
                             remaining -= read;
+                        }
+
+                        if (requireFullLength)
+                        {
+                            if (remaining > 0)
+                            {
+                                throw new InvalidDataException("Compressed data is shorter than its stated length.");
+                            }
+
+                            // The stated count has been read, so the stream must be at its end.
+                            if (zip.ReadByte() != -1)
+                            {
+                                throw new InvalidDataException("Compressed data is longer than its stated length.");
+                            }
                         }
                     }
 
